A time of day comes round again every day, but the type offers no help with spans that cross midnight. Subtracting 23:00 from 01:00 gives a Time of many weeks instead of two hours, and a night shift from 22:00 to 06:00 cannot be tested with the ordering operators in one plain comparison. Callers should be able to ask how long ago an earlier time of day was, and whether a time falls in a daily window given by start and end or by start and duration, midnight included. Existing subtraction and ordering must keep their results, with the subtraction's behaviour documented.

The type orders itself within a single day, and its difference operator works on the same assumption. `operator -(TimeOfDay left, TimeOfDay right)` passes `left._milliseconds - right._milliseconds` straight to a Time. Both counts are uint, so the result is right only when `left` is not earlier than `right`. The operator directly above it, which takes a Time off a time of day, already wraps at midnight, so the two minus signs behave differently, and nothing on the second one says so.

With values, 01:00 is 3,600,000 and 23:00 is 82,800,000. Subtracting the second from the first goes below zero by 79,200,000, and in C#'s default unchecked arithmetic that comes out as 4,215,767,296 ms, nearly 49 days. The answer someone timing a job that started at 23:00 wants is 7,200,000, two hours. `ElapsedSince` gives that: 3,600,000 plus 86,400,000 minus 82,800,000 is 7,200,000, which the modulo leaves alone.

The second gap is the daily window. With `<` and `>=` a caller can test 08:00 to 16:00 in the obvious way, but for 22:00 to 06:00 the same expression is never true, because no count is both at least 79,200,000 and below 21,600,000. Every caller then has to notice that the bounds are reversed and switch from "and" to "or". Measuring everything from the start removes that case split: a time is inside when its distance forward from the start is less than the end's distance forward from the start. For 23:00 that is 3,600,000 against 28,800,000, so it is inside; for 12:00 it is 50,400,000 against 28,800,000, so it is outside.

I could make the existing difference operator wrap, and that is the tempting shortcut. I leave it alone because it would silently change what present callers receive, and some code may convert the Time back to a uint and rely on the modular value. A named method also states the assumption behind the answer: the other time is the earlier one and less than a day has passed. The operator gets a summary that describes its underflow and points to the method, so the next reader does not have to work it out from the types.

Bounds need a decision. I take the start as included and the end as excluded, so that consecutive shifts such as 14:00 to 22:00 and 22:00 to 06:00 never both claim 22:00. Equal start and end could mean either nothing or the whole day. Under the distance comparison the end lies at 0, nothing is less than 0, and the window is empty. I keep that and document it, since two times of day alone cannot tell the cases apart.

The overload that takes a Time settles that ambiguity. It compares the distance from the start with the duration's own count, read through the same uint conversion the neighbouring operator uses. The distance never exceeds 86,399,999, so a duration of a day or more covers every time, and a zero duration covers none. The duration must not be reduced modulo a day here, because a full day would then turn into an empty window.

All three members rest on one private helper, `MillisecondsSince`. It adds a day before subtracting, so the uint cannot go negative, and the largest intermediate value, 172,799,999, is far below the uint limit. No widening to ulong is needed. The program also builds a date and time from a Date and a TimeOfDay; that path uses none of the new members and gets what it gets today.

Tests should pin 01:00 since 23:00 as two hours, a time since itself as zero, and an ordinary same-day difference that agrees with the operator. For windows they should cover one inside the day and one across midnight, each at its start, at its end and one millisecond before the end, along with equal bounds. For durations, zero, exactly one day and more than one day are the cases worth holding. One check that the operator still returns its old value for reversed operands protects the promise to existing callers.

@@ -2,7 +2,9 @@
  * Holds a time of day as milliseconds since midnight, and compares, equates and hashes by that
  * count alone. The uint constructor and the arithmetic with Time wrap the count into one day of
  * 86,400,000 ms. The hour form and ToString go through LongTimeOfDay, scaled by
- * LongTime.MilliSecFactor. Subtracting two times of day yields a Time.
+ * LongTime.MilliSecFactor. Subtracting two times of day yields a Time, without wrapping;
+ * ElapsedSince and IsWithin measure forward from a given time instead and so carry on across
+ * midnight.
  */
 using Calsavex.Compilers.PLCopen.Exceptions;
 
@@ -36,11 +38,39 @@
     public int CompareTo(object? obj)
         => CompareTo(obj is TimeOfDay time ? time : throw new ArgumentMustBeOfTypeException(nameof(obj), GetType().Name));
 
+    /// <summary>
+    /// Whether this time lies in the daily window from start up to, but not including, end.
+    /// An end earlier than start puts the window across midnight: 23:00 lies in 22:00 to 06:00,
+    /// 12:00 does not. Equal bounds make an empty window; for a whole day pass a duration.
+    /// </summary>
+    public bool IsWithin(TimeOfDay start, TimeOfDay end)
+        => MillisecondsSince(start) < end.MillisecondsSince(start);
+
+    /// <summary>
+    /// Whether this time lies in the daily window that opens at start and lasts for duration, its
+    /// last instant excluded. The duration is not wrapped: a day or more covers every time, zero
+    /// covers none.
+    /// </summary>
+    public bool IsWithin(TimeOfDay start, Time duration)
+        => MillisecondsSince(start) < (uint)duration;
+
     public bool Equals(TimeOfDay other) => _milliseconds == other._milliseconds;
     public override bool Equals(object? obj) => obj is TimeOfDay other && Equals(other);
     public override int GetHashCode() => _milliseconds.GetHashCode();
 
     public override string ToString() => ((LongTimeOfDay)this).ToString();
+
+    /// <summary>
+    /// The time passed since the last occurrence of earlier, always less than a day: 01:00 since
+    /// 23:00 is 7,200,000 ms, and a time since itself is zero.
+    /// </summary>
+    public Time ElapsedSince(TimeOfDay earlier) => new(MillisecondsSince(earlier));
+
+    /// <summary>
+    /// A day is added first, so the uint never goes negative; the sum stays below two days.
+    /// </summary>
+    uint MillisecondsSince(TimeOfDay earlier)
+        => (_milliseconds + s_millisecondsPerDay - earlier._milliseconds) % s_millisecondsPerDay;
 
     public static bool operator <(TimeOfDay left, TimeOfDay right) => left.CompareTo(right) < 0;
     public static bool operator >(TimeOfDay left, TimeOfDay right) => left.CompareTo(right) > 0;
@@ -63,5 +93,9 @@
     /// 3,600,000 − 7,200,000 becomes 3,600,000 + 86,400,000 − 7,200,000 = 82,800,000 (23:00).
     /// </summary>
     public static TimeOfDay operator -(TimeOfDay left, Time right) => new((uint)(((ulong)left._milliseconds + s_millisecondsPerDay - (uint)right % s_millisecondsPerDay) % s_millisecondsPerDay));
+    /// <summary>
+    /// Not wrapped at midnight: with left earlier than right the uint underflows, so 01:00 − 23:00
+    /// gives 4,215,767,296 ms. Use <see cref="ElapsedSince"/> for a span that may cross midnight.
+    /// </summary>
     public static Time operator -(TimeOfDay left, TimeOfDay right) => new(left._milliseconds - right._milliseconds);
 }
